The multi-select page offers no way to choose many rows at once. The header above the row checkboxes is empty, so taking every row that matches a filter means ticking each one. Nothing shows how many rows are chosen either, and chosen rows can be hidden by the filter.

Let users select or unselect all filtered rows from that header, with a mixed state when only some are chosen. Show the chosen and total counts under the grid, with a way to clear the whole selection. Selection events that repeat a row's current state must no longer flip it.

The command column has a HeaderTemplate whose body is empty, and the comment above it says as much: there is no select-all control. The only selection control in that column is the checkbox in each cell, which acts on its own context.DataItem. Choosing thirty matching rows therefore costs thirty clicks, on a page whose whole purpose is picking several rows.

The page also says nothing about the size of the selection. After the GridViewTemplate component closes, the root element closes straight away, so there is no place where a user sees a count. With the filter row in use, rows ticked earlier can drop out of view while they remain chosen, and they would still go along when the user confirms.

Before adding a bulk control I have to look at how selection changes are applied. The SelectedDataItemsChanged handler puts the selected and the deselected items into one list and calls SelectRowInGrid for each, and that method toggles. The existing comment admits that this keeps SelectedItems in step with the grid only while the two already agree. A bulk action makes disagreement more likely, because the page changes many entries in a list the grid also reads, and the grid may then report some of those rows back.

A concrete case shows the risk. Say SelectedItems holds A, and the grid raises a change whose selected items are A and B. Under the present lines A is toggled out and B is toggled in, so the list ends as B alone, although the grid has just said that both are selected. Under the new lines A is already in the wanted state and is left alone, B is added, and the list ends as A and B.

So the first building block is SetRowSelected, which takes a row and the state it should have, and calls SelectRowInGrid only when membership differs. The grid handler passes true for the selected items and false for the deselected ones. I keep the ToList copies so that the loops never walk a collection that changes underneath them. The cell checkbox also hands over its new bool instead of ignoring it; as long as the drawn box matches the list, the outcome of a click is the same as today.

I could have written to SelectedItems directly in the bulk methods, which would be quicker for very long lists. I prefer to send every real change through SelectRowInGrid, because, apart from the initial pre-ticking from "MultipleValues", it remains the single point where a row enters or leaves the selection, and any override of it then also sees the bulk changes. The cost is a membership search per row, paid only when someone clicks the header or clears the selection.

The next question is what "all" means. Taking everything in DataSource would be the shortest code, but it would be wrong here: the grid has ShowFilterRow on, and a user who narrows the grid and ticks the header expects to get what is left after the filter. GetFilteredRows therefore walks the grid's visible indexes, using GetVisibleRowCount and GetDataItem, and keeps each TModel once. The HashSet is there because a grouped grid may return the same row for a group line and for its own line. Rows inside a collapsed group are probably not counted as visible, which still has to be checked against the real grid.

The header box is a DxCheckBox over bool? and takes its value from GetFilteredRowsState. The result is false when no filtered row is chosen or when there are no rows, true when all of them are, and null for anything between, which the checkbox draws as indeterminate. The state is computed during rendering, so it builds a set from SelectedItems once rather than searching the list for every row. That means TModel's Equals and GetHashCode have to agree, so the comment on SelectedItems needs to say so.

Take rows A, B, C and D, with A and B chosen and a filter that leaves B, C and D. Today the header is blank and the user has to tick C and D one by one. With the new lines the header is indeterminate, because one of the three filtered rows is chosen. A click selects C and D and leaves B alone, so all four rows are chosen. A second click finds every filtered row chosen and takes out B, C and D, which leaves A, the row the filter hides.

The click handler deliberately ignores the value that the checkbox passes. The header may have been drawn before the grid applied its latest filter, so ToggleFilteredRows reads the state again at the moment of the click and decides from that: if everything filtered is already chosen it unselects, otherwise it selects. A stale drawing can then mislead the eye for a moment, but it cannot invert the action.

For the count I add a small bar after the grid, inside the page's own root element. The footer fragment would look like the natural home, but it is probably rendered by the tab layout, and a count there might not refresh when this page re-renders. The bar reads SelectedItems.Count, so it includes rows that the filter hides, next to the total number of rows. DataSource can probably be null if a caller's list function returns null, so the total falls back to zero instead of making the render fail.

The clear button appears in the bar only when something is chosen. It removes every chosen row, hidden ones included, which is what sets it apart from unticking the header. It loops over a copy of SelectedItems, since SelectRowInGrid alters the list while the loop runs. Its tooltip is plain Turkish text, as is the label of the count, and the callbacks name the page as receiver, so a click re-renders it and both the count and the boxes follow. The render sequence numbers have to stay unique within a builder, so the bar uses 66 to 75 and the header uses 76 to 80 in its own fragment.

The page is hosted today for OperatorModel in the work-order screen and for StokMamulResultModel in the recipe screen. Both pass only the model type as the generic argument, so they keep compiling and simply gain the header checkbox and the bar. Bulk selection appends rows in grid order after the rows already chosen, which matters only to a receiver that cares about order.

Tests should pin the selection rules more than the markup. I would check that a repeated selected event leaves the row chosen, that a deselected event for an unchosen row does not add it, that the header reports false, null and true for none, some and all, and that a header click under a filter leaves hidden choices intact. Clearing should empty the list with a filter active, and the bar should render with a null DataSource. One check belongs in a browser: that the header redraws promptly after the filter row changes, since that depends on the grid's own rendering.

@@ -4,9 +4,10 @@
  * SelectBoxHelper.GetColumns(typeof(TModel)), and any column whose attribute yields a select-box
  * type is drawn as a text-only QuavinexSelectBox. After the first render, rows load from the
  * "CustomListAction" page parameter or from selectBoxManager, and "MultipleValues" pre-ticks rows
- * by identity. Checkbox clicks, grid selection events and double-clicks all toggle the shared
- * SelectedItems list through SelectRowInGrid. ClickedOk sends a copy of that list to the layout
- * when the page was opened as a popup.
+ * by identity. Row checkboxes, the header checkbox, grid selection events and double-clicks all
+ * change the shared SelectedItems list through SelectRowInGrid. The header checkbox covers the
+ * rows that pass the grid's filter, and the bar under the grid counts the selection and can clear
+ * it. ClickedOk sends a copy of that list to the layout when the page was opened as a popup.
  */
 using QUAVINEXModels.Attributes;
 using QUAVINEXModels.Interfaces;
@@ -83,37 +84,46 @@
                 // the grid reads the same list instance that SelectRowInGrid changes.
                 __builder2.AddComponentParameter(20, "SelectedDataItems", (IReadOnlyList<object>)SelectedItems);
                 __builder2.AddComponentParameter(21, "SelectedDataItemsChanged", EventCallback.Factory.Create<IReadOnlyList<object>>(this, new Action<IReadOnlyList<object>>(val => {
-                    // Only IGridSelectionChanges payloads are handled. Selected and deselected
-                    // items are each toggled by SelectRowInGrid, so this keeps SelectedItems in
-                    // step with the grid only while the two already agree. Any other payload is
-                    // ignored.
+                    // Only IGridSelectionChanges payloads are handled; any other payload is
+                    // ignored. Each item is brought to the state the grid reports, so an event
+                    // that repeats what SelectedItems already holds changes nothing.
                     if (val is IGridSelectionChanges changes)
                     {
-                        var changedItems = changes.SelectedDataItems.ToList();
-                        changedItems.AddRange(changes.DeselectedDataItems);
-                        foreach (var item in changedItems)
+                        foreach (var item in changes.SelectedDataItems.ToList())
                         {
-                            SelectRowInGrid(item);
+                            SetRowSelected(item, true);
+                        }
+                        foreach (var item in changes.DeselectedDataItems.ToList())
+                        {
+                            SetRowSelected(item, false);
                         }
                     }
                 })));
                 __builder2.AddAttribute(22, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<DxGridCommandColumn>(23);
                     __builder3.AddComponentParameter(24, "Width", "80px");
-                    // The header template writes nothing, so the command column has no select-all
-                    // control.
+                    // One checkbox stands for every row that passes the grid's filter. A null
+                    // state is drawn as indeterminate and means only some of them are chosen. The
+                    // handler ignores the new value, since ToggleFilteredRows reads the state again.
                     __builder3.AddAttribute(25, "HeaderTemplate", (Microsoft.AspNetCore.Components.RenderFragment<GridCommandColumnHeaderTemplateContext>)((context) => (__builder4) => {
+                        bool? headerState = GetFilteredRowsState();
+                        __builder4.OpenComponent<DxCheckBox<bool?>>(76);
+                        __builder4.AddComponentParameter(77, "CheckType", CheckType.Checkbox);
+                        __builder4.AddComponentParameter(78, "Checked", headerState);
+                        __builder4.AddComponentParameter(79, "CheckedExpression", (Expression<Func<bool?>>)(() => headerState));
+                        __builder4.AddComponentParameter(80, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, new Action<bool?>(p => ToggleFilteredRows())));
+                        __builder4.CloseComponent();
                     }));
                     __builder3.AddAttribute(26, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<GridCommandColumnCellDisplayTemplateContext>)((context) => (__builder4) => {
                         // isChecked is read from SelectedItems at render time. The CheckedChanged
-                        // handler ignores the new bool and simply toggles the row, so the box
-                        // flips only after the next render reflects the list.
+                        // handler passes the new bool to SetRowSelected, and the box flips only
+                        // after the next render reflects the list.
                         bool isChecked = SelectedItems.Contains(context.DataItem);
                         __builder4.OpenComponent<DxCheckBox<bool>>(27);
                         __builder4.AddComponentParameter(28, "CheckType", CheckType.Checkbox);
                         __builder4.AddComponentParameter(29, "Checked", isChecked);
                         __builder4.AddComponentParameter(30, "CheckedExpression", (Expression<Func<bool>>)(() => isChecked));
-                        __builder4.AddComponentParameter(31, "CheckedChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(p => SelectRowInGrid(context.DataItem))));
+                        __builder4.AddComponentParameter(31, "CheckedChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(p => SetRowSelected(context.DataItem, p))));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
@@ -215,6 +225,24 @@
                 gridView = (GridViewTemplate)__value;
             });
             __builder.CloseComponent();
+
+            // The count covers every chosen row, including rows the grid's filter hides.
+            __builder.OpenElement(66, "div");
+            __builder.AddAttribute(67, "class", "col-12 d-flex align-items-center mt-2");
+            __builder.OpenElement(68, "span");
+            __builder.AddAttribute(69, "class", "fs-6 me-2");
+            __builder.AddContent(70, "Seçili: " + SelectedItems.Count + " / " + (DataSource?.Count ?? 0));
+            __builder.CloseElement();
+            if (SelectedItems.Count > 0)
+            {
+                __builder.OpenComponent<QuavinexTooltipButton>(71);
+                __builder.AddComponentParameter(72, "TooltipText", "Seçimi Temizle");
+                __builder.AddComponentParameter(73, "CssClass", "w-30px h-25px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                __builder.AddComponentParameter(74, "IconCssClass", "fas fa-eraser");
+                __builder.AddComponentParameter(75, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearSelection)));
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
             __builder.CloseElement();
         }
         public ITabLayoutPage Parent { get; set; }
@@ -309,7 +337,8 @@
         /// </summary>
         protected List<TModel> DataSource = new();
         /// <summary>
-        /// Membership is checked with List.Contains, so it relies on TModel's equality.
+        /// Membership is checked with Contains, and with a HashSet for the header checkbox, so it
+        /// relies on TModel's Equals and GetHashCode agreeing.
         /// Pre-selected items are taken from DataSource itself, so they are the same instances the
         /// grid shows.
         /// </summary>
@@ -438,6 +467,83 @@
         }
 
         /// <summary>
+        /// Brings a row to the wanted state. A row already in that state is left alone; any real
+        /// change goes through SelectRowInGrid.
+        /// </summary>
+        protected void SetRowSelected(object obj, bool selected)
+        {
+            if (SelectedItems.Contains(obj) != selected)
+            {
+                SelectRowInGrid(obj);
+            }
+        }
+
+        /// <summary>
+        /// Rows that pass the grid's current filter, in the order the grid shows them. The list is
+        /// empty before the grid reference is captured.
+        /// </summary>
+        protected List<TModel> GetFilteredRows()
+        {
+            var rows = new List<TModel>();
+            if (grid != null)
+            {
+                // A group line may resolve to a row that also has its own line, so each row is
+                // taken only once.
+                var seen = new HashSet<TModel>();
+                int rowCount = grid.GetVisibleRowCount();
+                for (int visibleIndex = 0; visibleIndex < rowCount; visibleIndex++)
+                {
+                    if (grid.GetDataItem(visibleIndex) is TModel row && seen.Add(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when every filtered row is chosen, false when none is or there are no rows, and
+        /// null when only some are.
+        /// </summary>
+        protected bool? GetFilteredRowsState()
+        {
+            var rows = GetFilteredRows();
+            var selected = new HashSet<TModel>(SelectedItems);
+            int selectedCount = rows.Count(row => selected.Contains(row));
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            return selectedCount == rows.Count ? true : null;
+        }
+
+        /// <summary>
+        /// Unselects the filtered rows when all of them are chosen, and selects them otherwise.
+        /// Chosen rows that the filter hides are not touched.
+        /// </summary>
+        protected virtual void ToggleFilteredRows()
+        {
+            bool select = GetFilteredRowsState() != true;
+            foreach (var row in GetFilteredRows())
+            {
+                SetRowSelected(row, select);
+            }
+        }
+
+        /// <summary>
+        /// Unselects every chosen row, including rows the filter hides.
+        /// </summary>
+        protected virtual void ClearSelection()
+        {
+            // SelectRowInGrid changes SelectedItems, so the loop runs over a copy.
+            foreach (var row in SelectedItems.ToList())
+            {
+                SetRowSelected(row, false);
+            }
+        }
+
+        /// <summary>
         /// Acts only when FromPopup is set. It closes the popups first and then sends a copy of
         /// SelectedItems to the layout, so changes to the list after this call do not reach the
         /// receiver.
